A menu pack zip only works when its root folder, such as tex-menu/, sits at the very top of the archive. Many people zip the pack's folder itself, so everything ends up one level down, and such a zip yields no files and is skipped as empty.

Please accept a pack whose root folder lies inside one enclosing top-level folder, and also accept its pack.json when that file sits directly in the enclosing folder. Zips with root files at the top level must behave as they do now. If several top-level folders each hold the root, don't guess between them.

The constructor normalizes the requested root, opens the archive and keeps only entries whose normalized name starts with that root. Nothing allows for a folder in front of it. Zipping a pack by selecting its folder is an ordinary way to make an archive, and it puts that folder's name before every entry. Each name then fails the prefix test and the index stays empty. The search for pack.json has the same blind spot: it tries the root, then the literal name "pack.json" at the top level, and neither matches a file one folder down.

The consequence is total, not partial. The code that picks a pack disposes a source and moves on with a warning about no pack.json or no tex-menu/ files when Info is null or Count is zero. A wrapped pack meets both conditions, although all its content is there and readable. The user has to guess that the archive's shape is at fault.

I want to settle the location once, in the constructor, before indexing. If the root has no files at the top level and exactly one top-level folder contains it, I put that folder in front of root and leave the index loop otherwise alone. The keys still have the whole root stripped, so Exists and Read keep taking the same relative names, and the stored values are still the real entry names. The alternative is to match root anywhere in a name, but that would merge files from unrelated folders, with the last entry winning on a duplicate key. A constructor argument naming the folder would only push the problem to callers, who don't know the name either.

Take a zip holding MyPack/pack.json and MyPack/tex-menu/A.png, opened with the default root. Today the normalized name mypack/tex-menu/a.png does not start with tex-menu/, so Count is 0 and Info is null. With the change the enclosing folder is mypack/, root becomes mypack/tex-menu/, the key is a.png, Count is 1, and Info is parsed from the file in MyPack. Now take a zip with tex-menu/A.png and old/tex-menu/B.png. It gives the single key a.png today and must give the same afterwards, because a file under the top-level root rules out any enclosing folder.

The ambiguous case needs a firm answer. If one/tex-menu/ and two/tex-menu/ both hold files, picking the first would make the result depend on entry order, so I treat the zip as having no enclosing folder and it stays empty as it is now. A bare directory entry must not count as holding the root either, so the detection has to use exactly the same file test as the index loop. I move that test into one small helper, keeping its conditions as they are. I look only one level deep; deeper nesting remains unsupported.

For pack.json the order becomes root, then the enclosing folder, then the top level. Without an enclosing folder the middle step passes a null name to Slurp, which returns null at once, and Parse already receives that today whenever the root has no pack.json. The last step keeps its exact-name lookup, so unwrapped zips find the same file as before. When a wrapped zip has a pack.json both in its folder and outside it, the inner one now wins, which seems right because it travels with the images. Discovery opens zips with other roots built from a kind, and it probably inspects the archive on its own first; whether that step also accepts a wrapped zip still has to be checked.

Tests should pin down the wrapped pack with pack.json in the enclosing folder and with it under the root, reading a file through its plain relative name in both. They should also cover a top-level root beside a nested one, two competing folders giving a Count of zero, and an empty top-level tex-menu/ directory entry that does not block detection. Reading from a second thread is worth one case too, since the stored full entry name has to resolve in that thread's own archive.

@@ -8,7 +8,8 @@
 
 /// <summary>
 ///  An `i76-hd-menus-*.zip`, read straight from the zip. Threads other than the
-///  one that opened it get their own archive.
+///  one that opened it get their own archive. The root folder may sit at the
+///  zip's top level or inside a single enclosing folder.
 /// </summary>
 public sealed class HdZipSource:HdSource{
  readonly string _path;
@@ -22,16 +23,21 @@
   _path=path;
   root=Norm(root);if(!root.EndsWith('/'))root+="/";
   _zip=Open(path);
+  // A pack zipped together with its own folder has everything one level down; root follows it.
+  var wrap=EnclosingFolder(root);
+  if(wrap!=null)root=wrap+root;
   foreach(var e in _zip.Entries){
    var n=Norm(e.FullName);
    // Keys are normalized with root stripped, e.g. "Tex-Menu\A.png" becomes "a.png"; folders are
    // skipped and duplicate names keep the last entry.
-   if(n.StartsWith(root)&&n.Length>root.Length&&!n.EndsWith('/'))
+   if(IsFileUnder(n,root))
     _entries[n[root.Length..]]=e.FullName;}
   // trackAllValues lets Dispose reach every per-thread archive.
   _local=new(()=>Environment.CurrentManagedThreadId==_owner?_zip:Open(_path),trackAllValues:true);
-  // pack.json is looked for under root first, then at the zip's top level.
-  Info=HdPackInfo.Parse(Slurp(_zip,_zip.Entries.FirstOrDefault(e=>Norm(e.FullName)==root+"pack.json")?.FullName))
+  // pack.json is looked for under root first, then in the enclosing folder if there is one, then
+  // at the zip's top level.
+  Info=HdPackInfo.Parse(Slurp(_zip,FindEntry(root+"pack.json")))
+     ??HdPackInfo.Parse(Slurp(_zip,wrap==null?null:FindEntry(wrap+"pack.json")))
      ??HdPackInfo.Parse(Slurp(_zip,"pack.json"));
  }
 
@@ -42,6 +48,29 @@
  public override bool Exists(string rel)=>_entries.ContainsKey(Norm(rel));
  public override byte[]? Read(string rel){
   return _entries.TryGetValue(Norm(rel),out var e)?Slurp(_local.Value!,e):null;
+ }
+
+ static bool IsFileUnder(string n,string root)=>n.StartsWith(root)&&n.Length>root.Length&&!n.EndsWith('/');
+
+ //normalized name -> zip entry name
+ string? FindEntry(string n)=>_zip.Entries.FirstOrDefault(e=>Norm(e.FullName)==n)?.FullName;
+
+ /// <summary>
+ ///  The one top-level folder that holds root, normalized and with its slash.
+ ///  Null if root has files at the top level, or if no folder or several hold it.
+ /// </summary>
+ string? EnclosingFolder(string root){
+  string? found=null;
+  foreach(var e in _zip.Entries){
+   var n=Norm(e.FullName);
+   if(IsFileUnder(n,root))return null;
+   int i=n.IndexOf('/');
+   if(i<=0||!IsFileUnder(n[(i+1)..],root))continue;
+   var top=n[..(i+1)];
+   if(found!=null&&found!=top)return null;//ambiguous, don't guess
+   found=top;
+  }
+  return found;
  }
 
  static byte[]? Slurp(ZipArchive zip,string? name){
